The record lets callers read and write most fields as bytes in place, but its four date fields, Date, Sstk_date, Estk_date and Ssnz_date, can only be fetched or replaced as whole Date2 values. A caller who wants to see exactly what is stored in a date, or overwrite those bytes directly, has to take a copy and work around the type. Please give each of the four dates direct access to its stored bytes, with writes landing in the record. The existing date properties must keep working as they do, and the record layout must not move.

The record has two styles of access. Fixed buffers come out as spans that write straight into the struct, so a caller can compare, fill or copy them where they lie. The Date2 fields are different: Date, Sstk_date, Estk_date and Ssnz_date each have a getter that returns the value and a setter that stores one. The comment above _date spells out the consequence, which is that changing the returned value does nothing to the record until it is assigned back.

That is fine when the caller wants a date. It is awkward when the caller wants the stored content, for instance to tell a field filled with spaces from one filled with zeros, or to carry bytes over exactly as they stand. Today that means copying the Date2 into a local, reinterpreting the local as bytes, and assigning it back after any change. I know that the model class passes several byte fields through as spans and Date and Estk_date through as Date2 values, so both styles are in real use and the typed one has to stay.

I add a span property beside each date, named after it with a _raw suffix: Date_raw, Sstk_date_raw, Estk_date_raw and Ssnz_date_raw. Each makes a one-element span over the private field with MemoryMarshal.CreateSpan, the call the buffers already rely on, and views it as bytes with MemoryMarshal.AsBytes. No new import is needed, and since these are properties rather than fields, the explicit layout is untouched.

Another route is to turn the Date2 fields into fixed 3-byte buffers and convert inside the typed properties. That would bring the storage in line with the rest, but it would put knowledge of the Date2 encoding into this struct and risk changing what the typed getters return. A second route is an additional overlapping buffer at each date's offset. It would work, yet it declares the same bytes twice, and anything that walks the fields of the record, as the mapping layer probably does, would then meet extra entries. A view computed on demand avoids both problems. I also write the call out four times instead of sharing a helper taking a ref parameter, because newer compilers can refuse to return a span obtained that way from this.

Take an Estk_date whose bytes at 216 to 218 are all 0x20. Under the present lines the caller gets a Date2 made of those bytes, and what it shows for them is up to that type. With the new property, Estk_date_raw[0] is 0x20, as are the other two elements, and Estk_date still returns the same value as before. For writing, take Ssnz_date_raw.Clear(): it zeroes 220 to 222 in the record with no assignment afterwards, and a following read of Ssnz_date yields the Date2 for three zero bytes.

The span length comes from the size of Date2, not from a number typed here. The offsets leave 3 bytes per date, and _opid at 188, _dis2 at 206, _fb1 at 219 and _moq at 223 follow directly, so a larger Date2 would already be overlapping its neighbours. Like the other spans, a raw view taken from a copy of the struct writes to that copy, so callers have to take it from the record they mean to change. The raw spans also check nothing: bytes that make no sensible date are stored as given, which is the point of the access but deserves care.

Two comments need attention. The header says Date2 values are copied in and out by their properties, which is no longer the whole story, and the summary above _date should say which access copies and which does not. The Clock value keeps its copying property only; the need here concerns the dates, so I leave it alone and have the header say so.

A test should pin down that each raw span has length 3, that a Date2 assigned through the typed property shows up in the raw bytes, and that raw bytes copied from one record to another give an equal typed date. It should also fill each span with 0xFF in a zeroed record and check that only that date's three positions change, which catches both a wrong field and a wrong size.

@@ -2,8 +2,9 @@
  * Lays out the 256-byte TXAC-SPL0 record, whose fields run contiguously from offset 0 to 255 with
  * no gaps; the only overlap is inside the nested union at 139. Most fields are fixed byte buffers
  * exposed as spans that write straight into the struct, while Date2 and Clock values are stored
- * inline and copied in and out by their properties. Two flags share one byte through the Bit
- * helpers. Unlike the TXAC-SPA records, _lno and _acno sit near the end, at 233 and 234.
+ * inline and copied in and out by their typed properties. Each Date2 field, but not the Clock, also
+ * has a _raw span over its stored bytes. Two flags share one byte through the Bit helpers. Unlike
+ * the TXAC-SPA records, _lno and _acno sit near the end, at 233 and 234.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,7 +116,8 @@
         /// The offsets give each Date2 field 3 bytes: _date 185, _sstk_date 203, _estk_date 216 and
         /// _ssnz_date 220 are each followed by another field 3 bytes later. The property returns a
         /// copy, so changing the returned value does not change the record until it is assigned
-        /// back.
+        /// back. The matching _raw span covers the stored bytes themselves, so a write through it
+        /// lands in the record at once and is not checked to be a valid date.
         /// </summary>
         [FieldOffset(185)] private Date2 _date;
 
@@ -125,6 +127,12 @@
             set => this._date = value;
         }
 
+        /// <summary>
+        /// The stored bytes of _date, 185 to 187; _opid begins at 188.
+        /// </summary>
+        public Span<byte> Date_raw =>
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this._date, 1));
+
         [FieldOffset(188)] private unsafe fixed byte _opid[8];
 
         public unsafe Span<byte> Opid => MemoryMarshal.CreateSpan(ref this._opid[0], 8);
@@ -145,6 +153,12 @@
             set => this._sstk_date = value;
         }
 
+        /// <summary>
+        /// The stored bytes of _sstk_date, 203 to 205; _dis2 begins at 206.
+        /// </summary>
+        public Span<byte> Sstk_date_raw =>
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this._sstk_date, 1));
+
         [FieldOffset(206)] private unsafe fixed byte _dis2[2];
 
         public unsafe Span<byte> Dis2 => MemoryMarshal.CreateSpan(ref this._dis2[0], 2);
@@ -164,6 +178,12 @@
             get => this._estk_date;
             set => this._estk_date = value;
         }
+
+        /// <summary>
+        /// The stored bytes of _estk_date, 216 to 218; the flag byte _fb1 follows at 219.
+        /// </summary>
+        public Span<byte> Estk_date_raw =>
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this._estk_date, 1));
 
         [FieldOffset(219)] private byte _fb1;
 
@@ -192,6 +212,12 @@
             set => this._ssnz_date = value;
         }
 
+        /// <summary>
+        /// The stored bytes of _ssnz_date, 220 to 222; _moq begins at 223.
+        /// </summary>
+        public Span<byte> Ssnz_date_raw =>
+            MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this._ssnz_date, 1));
+
         [FieldOffset(223)] private unsafe fixed byte _moq[5];
 
         public unsafe Span<byte> Moq => MemoryMarshal.CreateSpan(ref this._moq[0], 5);
